The attendee list provider matches each attendee of the current conference with a meeting they were invited to, but callers can only get the full list. A screen that wants just the people who have been invited to a meeting has no way to ask for them, although the provider has already worked out who they are. Let callers of this provider also fetch only those attendees, in the same order as the full list and with the same reload and failure behaviour. The full list must keep returning what it does today, and no additional loading should be needed.

The load already answers the question I want callers to be able to ask. GetAttendeesAsync fetches the sorted attendees and the meetings of the conference, and for each attendee it looks up the first meeting whose InvitedId equals the attendee's SpeakerId. The result of that lookup goes straight into the ContactsListItem constructor and nowhere else. What leaves the method is a flat List of items, so the provider itself no longer knows which attendees had a match, and GetItems can only hand out everyone.

The natural place to keep that knowledge is the load itself, at the moment the meeting is looked up. I let GetAttendeesAsync return a small private holder, LoadedItems, with two lists: All and Invited. Every attendee becomes one item in All, and the same item also goes into Invited when the lookup gave a meeting. GetItems returns All, and a new public method, GetInvitedItems, returns Invited.

One alternative is to filter afterwards by asking each ContactsListItem whether it has a meeting. That rests on what the view model exposes, which would have to be checked, and it ties a data question to a presentation class. Another is a second method that queries the meetings again, but that costs another round of loading and can disagree with the list already held if a meeting changes in between. A switch on the provider that alters what GetItems returns is worse still, because a caller could then get a shorter list depending on who set it last. A constructor option is awkward too: MintAttendeesViewModel builds this class through Mvx.IocConstruct, so every constructor argument has to be something the container can resolve.

Both lists have to come from one load, and storing them together in _getAttendeesTask gives that. While a reload is in flight the field holds the new load, so both methods wait for it rather than returning old data. If the load fails, the faulted task stays stored, and both methods rethrow until a reload succeeds. The comments on the field and in ReloadItemsAsync speak only of GetItems, so they need to mention the new method as well. The assignment in the constructor keeps its form, since only the type of the task changes.

Take three attendees in sorted order with SpeakerId 7, 8 and 9, and three meetings with InvitedId 8, 8 and 5. Under the present lines GetItems gives three items: the second is built with the first of the two meetings for 8, and the other two are built with null. Under the new lines GetItems gives the same three in the same order, built with the same arguments, and GetInvitedItems gives one item, the one for 8. It appears once despite two matching meetings, because the test is made per attendee and not per meeting.

If there are no meetings at all, GetItems still returns everybody and GetInvitedItems returns an empty list, not null. The meaning of invited is exactly the existing comparison of InvitedId and SpeakerId, with no extra rule. If unset values on both sides can compare equal, such an attendee already gets a meeting today and would also count as invited. I keep to that comparison, so that the shorter list never contradicts the meeting an item was given.

The items are shared between the lists and not created twice, so any state an item carries is the same whichever list a screen uses. GetItems also keeps its signature and still returns the list held by the load. The new method sits on the class only; I leave IContactListDataProvider alone, since it probably has other implementations that would stop compiling. A caller that holds only the interface therefore needs the concrete type to reach it.

Tests should pin down the example above, including the order of both lists and that the invited item is the same object as in the full list. They should also cover the case without meetings, and a pending reload on which both methods wait. A failing accessor should make both throw, and a later successful reload should bring both back.

@@ -1,8 +1,9 @@
 /*
  * Builds the attendee contact list for the current conference, pairing each attendee with a
  * meeting they were invited to. A load starts in the constructor and its task is held in
- * _getAttendeesTask. GetItems awaits whatever task is stored, and ReloadItemsAsync first stores a
- * new load, then a completed task holding its result.
+ * _getAttendeesTask. GetItems and GetInvitedItems await whatever task is stored, and
+ * ReloadItemsAsync first stores a new load, then a completed task holding its result. Each load
+ * keeps both the full list and the attendees who were paired with a meeting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
         readonly DAL.IMeetingAccessor _meetingsAccessor;
         readonly IConferenceManager _conferenceManager;
         /// <summary>
-        /// While a reload runs, this holds the in-flight load, so GetItems waits for the new list
-        /// rather than the old one.
+        /// While a reload runs, this holds the in-flight load, so GetItems and GetInvitedItems wait
+        /// for the new lists rather than the old ones.
         /// </summary>
-        Task<List<ViewModels.ContactsListItem>> _getAttendeesTask;
+        Task<LoadedItems> _getAttendeesTask;
         readonly Analytics.IAnalyticsService _analyticsService;
         readonly Components.IComponentManager _componentManager;
 
@@ -37,19 +38,46 @@
             _getAttendeesTask = GetAttendeesAsync ();
         }
 
-        async Task<List<ViewModels.ContactsListItem>> GetAttendeesAsync ()
+        /// <summary>
+        /// Result of one load. Invited holds the items of All that have a meeting, in the same order.
+        /// </summary>
+        class LoadedItems
+        {
+            public readonly List<ViewModels.ContactsListItem> All = new List<ViewModels.ContactsListItem> ();
+            public readonly List<ViewModels.ContactsListItem> Invited = new List<ViewModels.ContactsListItem> ();
+        }
+
+        async Task<LoadedItems> GetAttendeesAsync ()
         {
             var conference = _conferenceManager.CurrentConference;
             var attendees = await _attendeesAccessor.GetAllSortedAttendeesAsync(conference.Id).ConfigureAwait(false);
             var meetings = await _meetingsAccessor.GetMeetingsAsync(conference.Id).ConfigureAwait(false);
-            return attendees.Select (attendee => new ViewModels.ContactsListItem (conference, attendee,
-				//meetings where one of attendees has been invited to
-				meetings.FirstOrDefault(m=>m.InvitedId == attendee.SpeakerId), _analyticsService, _componentManager)).ToList ();
+            var loaded = new LoadedItems ();
+            foreach (var attendee in attendees)
+            {
+                //meetings where one of attendees has been invited to
+                var meeting = meetings.FirstOrDefault (m => m.InvitedId == attendee.SpeakerId);
+                var item = new ViewModels.ContactsListItem (conference, attendee, meeting, _analyticsService, _componentManager);
+                loaded.All.Add (item);
+                if (meeting != null)
+                    loaded.Invited.Add (item);
+            }
+            return loaded;
         }
 
         public async Task<List<ViewModels.ContactsListItem>> GetItems ()
         {
-            return await _getAttendeesTask.ConfigureAwait (false);
+            var loaded = await _getAttendeesTask.ConfigureAwait (false);
+            return loaded.All;
+        }
+
+        /// <summary>
+        /// Returns only the attendees who were invited to a meeting, from the same load as GetItems.
+        /// </summary>
+        public async Task<List<ViewModels.ContactsListItem>> GetInvitedItems ()
+        {
+            var loaded = await _getAttendeesTask.ConfigureAwait (false);
+            return loaded.Invited;
         }
 
         public async Task ReloadItemsAsync ()
@@ -58,8 +86,8 @@
 
             _getAttendeesTask = loadItemsTask;
 
-            // If the load fails, the faulted task stays stored and every later GetItems call
-            // rethrows until a reload succeeds.
+            // If the load fails, the faulted task stays stored and every later GetItems or
+            // GetInvitedItems call rethrows until a reload succeeds.
             var newList = await loadItemsTask.ConfigureAwait (false);
 
             // after reload, set the create task to the one that reads the items out
